A list keeps its custodian addresses in one text value, and a separate flag says whether custodians are told of changes. Code that wants to write to each custodian has to cut that text up itself, and the flag can be on while no address is present. We want a list to give its custodians as separate entries, split at semicolons, commas or line breaks, trimmed, without blanks or repeats that differ only in case, in the order typed. It should also say whether a change has anyone to notify. The stored text and the JSON must stay as they are.

CustodianEmailAddresses is a plain string, and its own comment says that it is a single string and not a list, null by default. Nothing next to it says how several addresses are kept apart. Any code that wants one message per custodian must therefore choose separators, handle null, trim and skip blanks by itself. Two consumers that choose differently would reach different people from the same list, and that kind of mistake stays quiet.

The second gap is the pairing with NotifyCustodiansOfChanges. The flag and the text are independent properties with Required.Default, so a list can carry true for the flag and null, or only spaces, for the addresses. Reading the flag alone then suggests that somebody will be told when there is nobody. The honest answer needs both values, and this class is the one place that holds both.

The obvious alternative is to turn the property into a List<string>. I reject that because the JSON value under CustodianEmailAddresses would change from a string to an array, and the server and any saved lists probably rely on the string. A second serialized property is no better, since it would send the same data twice and the two could disagree. Two methods fit best: Json.NET does not write methods out, so the JSON keeps its present shape. I also leave out a writer that joins addresses back together, because it would have to settle on one separator for stored text, and nothing here tells me which one is expected.

The separators are a judgement. I accept semicolon, comma, carriage return and line feed, which are the usual ways people enter several addresses in one box. A space is not a separator, so an entry that carries a display name before the address stays whole. The cost is that a display name with a comma inside it gets cut in two. Handling that needs a real address parser, which is too much for a data class, and I would rather state the accepted characters in the property comment so that the rule is known. I do not check that an entry looks like an address either; whoever sends the message probably has to deal with a bad one anyway.

Take the text "ops; duty,OPS;" with the flag on. Today a caller gets exactly that string, and a plain split on semicolon gives "ops", " duty,OPS" and an empty piece. With the new method the pieces are "ops", " duty", "OPS" and an empty one; trimming fixes the second, the third is dropped as a repeat of the first, and the empty one is skipped. The result is "ops" then "duty", and HasCustodiansToNotify returns true. With the text " ; " and the flag still on, the list is empty and the answer is false, although the flag by itself reads true.

Repeats are compared with StringComparer.OrdinalIgnoreCase, because custodians rarely mean two mailboxes by two spellings of case, and a double notice is only noise. The first spelling wins and the order of entry is kept, since the set only decides whether an entry is new while the list holds the result. Each call builds a fresh list, so a caller may change what it receives without touching the stored string. The text can be set at any time, and reading it anew on each call means the result cannot go stale.

Existing callers are unaffected. Code that creates a list with only a Name and sends it on keeps working, because the constructor assignments stay the same and no property changes its type or default. For such a new object the address text is null and the flag is false, so the list comes back empty and the notify question gives false. The comments do need care: the file header should mention the two methods, and the flag should say that it expresses a wish and does not prove that an address exists.

A test should pin the mixed separator example with its order and its dropped repeat, null and blank text giving an empty list and never null, and the notify answer for flag on with no address, flag off with an address, and both present. One more check is worth having: serializing a list with several custodians should still give the original string untouched, with no additional member in the JSON.

@@ -3,7 +3,8 @@
  * lists, owner and contact details, notification choices and custodian addresses. ListType holds
  * one of seven list kinds, and four nullable properties hold connection settings for the outside
  * link types. The constructor gives each new object a fresh GUID and empty site and level lists,
- * and leaves every link settings object null.
+ * and leaves every link settings object null. Two methods read the custodian string: one splits it
+ * into separate addresses, the other tells whether a change has any custodian to notify.
  */
 using Newtonsoft.Json;
 using System;
@@ -134,6 +135,8 @@
 
         /// <summary>
         /// Custodian addresses are held as a single string, not a list, and are null by default.
+        /// Several addresses are separated by semicolons, commas or line breaks, and
+        /// GetCustodianEmailAddressList returns them one by one.
         /// </summary>
         [JsonProperty(PropertyName = "CustodianEmailAddresses", Required = Required.Default)]
 
@@ -146,6 +149,10 @@
         [JsonProperty(PropertyName = "NotifyCreatorOfChanges", Required = Required.Default)]
         public bool NotifyCreatorOfChanges { get; set; }
 
+        /// <summary>
+        /// This flag only states the wish to notify and can be true while no address is present.
+        /// HasCustodiansToNotify takes both into account.
+        /// </summary>
         [JsonProperty(PropertyName = "NotifyCustodiansOfChanges", Required = Required.Default)]
         public bool NotifyCustodiansOfChanges { get; set; }
 
@@ -179,6 +186,40 @@
             CanModifyVOIs = false;
         }
 
+        /// <summary>
+        /// The characters that may stand between two addresses in CustodianEmailAddresses.
+        /// </summary>
+        private static readonly char[] CustodianEmailSeparators = { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the entries of CustodianEmailAddresses in the order typed, trimmed and without
+        /// blanks. An entry that differs from an earlier one only in case is left out. The result
+        /// is a new list on every call, and is empty when there are no addresses.
+        /// </summary>
+        public List<string> GetCustodianEmailAddressList()
+        {
+            List<string> addresses = new List<string>();
+            if (CustodianEmailAddresses == null)
+                return addresses;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in CustodianEmailAddresses.Split(CustodianEmailSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// True when custodians should be told of changes and at least one address is present.
+        /// </summary>
+        public bool HasCustodiansToNotify()
+        {
+            return NotifyCustodiansOfChanges && GetCustodianEmailAddressList().Count > 0;
+        }
+
 
     }
 }
